The HTTP download and the local copy of a device image each carry their own copy of the same failure handling: catch everything, log an error, delete the leftover file, return false. The two differ only in the verb in the log text and the file that is deleted, yet anyone changing the failure rule has to do it twice and keep both in step. Please have that rule stated once. Callers must see no difference: same signatures, results, log messages and deleted file. Only the stack trace inside the logged exception may show different frames.

Both ways of getting a file end in the same handler. The download catches Exception, logs "Download {url} failed: {ex}", calls TryDelete on partialPath and returns false. The local copy, taken when the URL parses as absolute and uri.IsFile is true, catches Exception, logs "Copy {url} failed: {ex}", calls TryDelete on targetPath and returns false. The order is the same and so is the log level. Only two things really vary: the leading word and the path to clean up. That makes this one rule written twice, and a later change to it could easily reach only one of the two.

I want a single private method, RunTransferAsync, that owns the rule. It takes the logger, the word for the operation, the url, the path to delete on failure and the work itself as a Func<Task<bool>>. It awaits the work inside a try and passes its result on; on any exception it logs, deletes and returns false. Each public method then says only what it transfers and what may be left over if that goes wrong.

The delegate returns a bool rather than a plain Task because the download body already produces its own result: it ends with return true after File.Move, and it probably has an early return false for a bad response as well. With Func<Task<bool>> those returns keep their meaning unchanged inside a lambda. With a plain Task I would need a second channel for failure without an exception, which is worse than the duplication I am removing.

Another option is to send the local copy through the same ".download" file and the same move as the HTTP path, which would merge more code. I am not doing that, because it changes what happens on failure. Today a failed copy deletes targetPath itself, while a failed download deletes only partialPath. Whether that difference is desirable is a separate question, and a tidy-up should not settle it silently. Passing the leftover path as an argument keeps the difference and makes it plain at each call.

Take a device image URL that names a local a.png which does not exist, with targetPath logo.png. Today File.Copy throws FileNotFoundException, the log entry starts with "Copy", then the url, then "failed:" and the exception, logo.png goes to TryDelete and the result is false. With the shared method, File.Copy throws inside the lambda, operation is "Copy" and leftoverPath is logo.png, so the message, the deletion and the false are the same. For an HTTP download to logo.png where GetAsync throws HttpRequestException, both forms log a message starting with "Download", pass logo.png.download to TryDelete and return false.

The copy lambda is not async: it calls File.Copy and returns Task.FromResult(true). Its exception is therefore thrown while the delegate is being invoked, not stored in a task. That is safe only because transfer() is called inside the try, so the invocation must stay there. CreateClient also stays covered, since it is the first statement of the download lambda, and computing partialPath remains outside the guarded part as it is now. The lambda can use uri because it is created inside the branch where TryCreate has succeeded.

One thing does shift slightly. The logged text includes the whole exception, and its stack trace will now show the lambda and the shared method among its frames. The message before the trace is identical. Nothing should depend on those frames, though a log filter matching on them would still have to be checked. The signatures stay as they are, so the downloaders that await DownloadAsync, and the device info one that awaits DownloadDeviceImageAsync, compile and behave as before.

Tests should pin the two failure paths separately, since a swapped argument is the likeliest mistake here. A client that throws should give false, an error starting with "Download" and no file at the target plus ".download", with an existing target left alone. A missing local source should give false, an error starting with "Copy" and no file at the target. A successful run of each should return true with the content in place.

@@ -11,7 +11,7 @@
         public static async Task<bool> DownloadAsync(IHttpClientFactory httpClientFactory, ILogger logger, string url, string targetPath)
         {
             var partialPath = targetPath + ".download";
-            try
+            return await RunTransferAsync(logger, "Download", url, partialPath, async () =>
             {
                 var client = httpClientFactory.CreateClient();
                 using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
@@ -27,13 +27,7 @@
                 }
                 File.Move(partialPath, targetPath, true);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError($"Download {url} failed: {ex}");
-                TryDelete(partialPath);
-                return false;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -43,19 +37,31 @@
         {
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile)
             {
-                try
+                return await RunTransferAsync(logger, "Copy", url, targetPath, () =>
                 {
                     File.Copy(uri.LocalPath, targetPath, true);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError($"Copy {url} failed: {ex}");
-                    TryDelete(targetPath);
-                    return false;
-                }
+                    return Task.FromResult(true);
+                }).ConfigureAwait(false);
             }
             return await DownloadAsync(httpClientFactory, logger, url, targetPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one transfer and passes on its result. If it throws, the error is logged, the file
+        /// it may have left at leftoverPath is deleted, and the result is false.
+        /// </summary>
+        private static async Task<bool> RunTransferAsync(ILogger logger, string operation, string url, string leftoverPath, Func<Task<bool>> transfer)
+        {
+            try
+            {
+                return await transfer().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"{operation} {url} failed: {ex}");
+                TryDelete(leftoverPath);
+                return false;
+            }
         }
 
         private static void TryDelete(string path)
